The send test only exercises a single lot size of two RPS, and its refused-lot check lives inside the same test, so a failure in either hides the other. Lots of one and of three RPS are never sent, and the raw reply's lot number is never compared with the requested one. On the parsing side, an error-list reply is only tried bare, never inside the SOAP envelope that real replies arrive in. The SOAP-wrapped success case also never checks its lot number or its error flag. The wanted outcome is coverage of these shapes and sizes.

Right now EnviaLoteEmitindoNotasDeCadaRps is a single Fact that builds lot "31" with Ambiente.NovoLote("31", 2), sends it, and checks the parsed NumeroLote, DataRecebimento, the protocol against the raw reply, and that ConsultarLote returns two CompNfse elements. Then, in the same method, it builds lot "32" with zero as the second argument and checks that the reply carries E2 in ListaMensagemRetorno. The only lot size that ever reaches the emission path is two, and the refusal check runs only if every assertion before it passes.

The second argument to NovoLote is probably the number of RPS in the lot. The comment "Both RPS reached the stand-in" next to the count of two CompNfse, and the refusal for zero, both point that way. If so, the sensible way to widen coverage is to turn the method into a Theory that takes the lot number and the RPS count, with cases ("31", 2), ("33", 1) and ("35", 3). The existing case stays exactly as it was, and the one-RPS and three-RPS lots check the boundaries around it. I pick lot numbers that no other test in the class uses. Those are 7 and 8 in the parsing test, 31 and 32 here, and 34 in the proxy test. Picking fresh ones avoids any collision in the service's lot store.

With the Theory in place, the comment about "Both RPS" becomes false for the one- and three-RPS cases. I reword it to say that every RPS reached the stand-in. The count assertion compares against the parameter instead of the literal 2. For ("35", 3), the ConsultarLote result must hold three CompNfse. For ("33", 1), it must hold one.

The refused lot moves to its own Fact, LoteSemRpsRecusadoComE2, with its comment unchanged. It no longer depends on the success assertions above it. It also does not run three times under the Theory, which would only resend lot "32" over and over.

There is one more cheap check while the raw reply is already loaded into an XmlDocument. The protocol is compared between the parsed object and the text, but the lot number is not. I add a comparison of the first NumeroLote element's InnerText with the requested lot number. The proxy test already expects the reply text to contain a NumeroLote element for the lot it sent, so this is consistent with what the service returns.

On the ProcessarXml side, the test covers three shapes: a SOAP-wrapped success, a bare synchronous success, and a bare error list. The SOAP-wrapped success asserts only the protocol "P7". It never asserts the NumeroLote "7" or that temErroMunicipio stays false. Among the success cases, the flag is only checked after the synchronous case. I add both assertions right after the P7 check. An error list that arrives inside the envelope is never tried, and that is the shape a real municipal refusal would most likely have.

I move the error-list case into a Theory, ProcessarXmlLeListaDeErros, over a bool that says whether the reply is wrapped. Making the bare and wrapped cases two independent tests is cleaner than stacking a fourth call onto the same EnvioRps instance. For the wrapped case, I build the envelope exactly as the success case does: the reply is escaped with SecurityElement.Escape inside the return element. That way ProcessarXml has to unescape it before it finds ListaMensagemRetorno. The original test reached the error only after successful calls on the same instance, so the false-to-true movement of temErroMunicipio was implied. I keep that by first processing a synchronous success with protocol "P9", asserting the flag is false, and only then feeding the error list. Both cases must return false, set the flag, and leave comum.listaRetornoMsg with the codes "E10" then "E11" and "Lote vazio" as the second message.

One edge case is that comum.listaRetornoMsg is reached statically, so it is shared across instances. The existing test already expects exactly two entries after earlier successful calls, which suggests ProcessarXml rebuilds the list on each call. Still, that has to be checked against EnvioRps if the wrapped case ever shows four entries. xUnit runs the tests of one class sequentially, so the two Theory cases do not race on it.

The header comment says "the last test feeds EnvioRps.ProcessarXml three reply shapes". That is no longer true once the error list has its own test. I reword it to say the last two tests feed those shapes, with the error list both bare and SOAP-wrapped. I also mention that lots of several sizes are sent.

@@ -1,8 +1,8 @@
 /*
- * These tests send NFS-e lots built by Ambiente.NovoLote and check the parsed reply against the
+ * These tests send NFS-e lots of several sizes built by Ambiente.NovoLote and check the parsed reply against the
  * raw reply XML and a later lot query by protocol. They also call the remessa proxy's three
- * receive operations directly. The last test feeds EnvioRps.ProcessarXml three reply shapes:
- * SOAP-wrapped, synchronous and error list.
+ * receive operations directly. The last two tests feed EnvioRps.ProcessarXml three reply shapes:
+ * SOAP-wrapped, synchronous and error list, the error list both bare and SOAP-wrapped.
  */
 using System.Net;
 using System.Xml;
@@ -15,14 +15,17 @@
 {
 	public class EnvioTestes
 	{
-		[Fact]
-		public void EnviaLoteEmitindoNotasDeCadaRps()
+		[Theory]
+		[InlineData("31", 2)]
+		[InlineData("33", 1)]
+		[InlineData("35", 3)]
+		public void EnviaLoteEmitindoNotasDeCadaRps(string numeroLote, int quantidadeRps)
 		{
-			var envio = Ambiente.NovoLote("31", 2);
+			var envio = Ambiente.NovoLote(numeroLote, quantidadeRps);
 			Assert.Equal(HttpStatusCode.OK, envio.enviarDocumentoNfse(Ambiente.Cnpj, false));
 			
 			var resposta = envio.RetornolrpsRetorno;
-			Assert.Equal("31", Ambiente.Item(resposta, ItemsChoiceType3.NumeroLote));
+			Assert.Equal(numeroLote, Ambiente.Item(resposta, ItemsChoiceType3.NumeroLote));
 			Assert.IsType<System.DateTime>(Ambiente.Item(resposta, ItemsChoiceType3.DataRecebimento));
 			// The protocol read from the parsed reply is checked against the raw reply text and
 			// then used to query the lot.
@@ -32,10 +35,15 @@
 			// can load it.
 			xml.LoadXml(new string(envio.pegarCharArrayXmlRetorno()));
 			Assert.Equal(protocolo, xml.GetElementsByTagName("Protocolo")[0].InnerText);
+			Assert.Equal(numeroLote, xml.GetElementsByTagName("NumeroLote")[0].InnerText);
 			
-			// Both RPS reached the stand-in: the lot holds an NFS-e for each.
-			Assert.Equal(2, Ambiente.ConsultarLote(protocolo).GetElementsByTagName("CompNfse").Count);
-			
+			// Every RPS reached the stand-in: the lot holds an NFS-e for each.
+			Assert.Equal(quantidadeRps, Ambiente.ConsultarLote(protocolo).GetElementsByTagName("CompNfse").Count);
+		}
+		
+		[Fact]
+		public void LoteSemRpsRecusadoComE2()
+		{
 			// Lot "32" with zero as the second argument still gets HTTP OK, so the refusal shows
 			// only as code E2 in the returned message list.
 			var recusado = Ambiente.NovoLote("32", 0);
@@ -64,15 +72,32 @@
 			// text before reading it.
 			Assert.True(envio.ProcessarXml("<Envelope><Body><return>" + System.Security.SecurityElement.Escape(resposta) + "</return></Body></Envelope>"));
 			Assert.Equal("P7", Ambiente.Item(envio.RetornolrpsRetorno, ItemsChoiceType3.Protocolo));
+			Assert.Equal("7", Ambiente.Item(envio.RetornolrpsRetorno, ItemsChoiceType3.NumeroLote));
+			Assert.False(envio.temErroMunicipio);
 			
 			Assert.True(envio.ProcessarXml("<EnviarLoteRpsSincronoResposta xmlns=\"" + Ambiente.Ns + "\"><NumeroLote>8</NumeroLote><Protocolo>P8</Protocolo></EnviarLoteRpsSincronoResposta>"));
 			Assert.Equal("P8", envio.RetornolrpsRetornoSincrono.Protocolo);
 			Assert.False(envio.temErroMunicipio);
-			
-			Assert.False(envio.ProcessarXml("<EnviarLoteRpsResposta><ListaMensagemRetorno>"
+		}
+		
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void ProcessarXmlLeListaDeErros(bool envelopado)
+		{
+			var resposta = "<EnviarLoteRpsResposta><ListaMensagemRetorno>"
 				+ "<MensagemRetorno><Codigo>E10</Codigo><Mensagem>RPS ja informado</Mensagem></MensagemRetorno>"
 				+ "<MensagemRetorno><Codigo>E11</Codigo><Mensagem>Lote vazio</Mensagem></MensagemRetorno>"
-				+ "</ListaMensagemRetorno></EnviarLoteRpsResposta>"));
+				+ "</ListaMensagemRetorno></EnviarLoteRpsResposta>";
+			// The error list must be found whether it comes bare or escaped inside the SOAP envelope.
+			if (envelopado)
+				resposta = "<Envelope><Body><return>" + System.Security.SecurityElement.Escape(resposta) + "</return></Body></Envelope>";
+			var envio = new EnvioRps();
+			// A success reply comes first so the flag is seen going from false to true.
+			Assert.True(envio.ProcessarXml("<EnviarLoteRpsSincronoResposta xmlns=\"" + Ambiente.Ns + "\"><NumeroLote>9</NumeroLote><Protocolo>P9</Protocolo></EnviarLoteRpsSincronoResposta>"));
+			Assert.False(envio.temErroMunicipio);
+			
+			Assert.False(envio.ProcessarXml(resposta));
 			// An error-list reply makes ProcessarXml return false and sets the flag.
 			Assert.True(envio.temErroMunicipio);
 			// The codes are expected in the same order as in the reply.
